Starting a device search that fails always pops up a modal warning box about reinstalling WinPcap, and the caller never learns it failed. Services and headless hosts have no user to see that box. They need a way to turn the box off and get the failure as an exception, through a ShowSearchFailureMessage setting.

Today StartSearchDevices keeps the callback, calls SadpClient.Start and sets _isSadpClientExecuted only if that succeeds. Any exception is caught and swallowed, and the only sign of the failure is a user32 MessageBox with the WinPcap reinstall text and flag 0x30. The doc comment on the method promises an exception when the SDK method fails, but the catch block never lets one out. A desktop client may like the box. Code with no interactive session gets a dialog nobody can close and no way to detect the failure or retry.

I want a small opt-out: a public boolean on the implementor, true by default. When it is false, the catch block rethrows the original exception instead of showing the box. The default keeps today's behaviour for every existing caller. I use a plain backing field initialised to true rather than setting it in the constructor, because the constructor only runs Init. I rethrow with a bare throw so the SDK wrapper's own exception type and stack reach the caller, though the tests expect GarvolixVssSdkWrapperException from the wrapper, not the JalteVikSdkWrapperException named in the doc comment. I considered always rethrowing, but that would change what current desktop callers see. Making the box conditional is the smallest step that serves both kinds of host.

Because the class is a process-wide singleton reached through Instance, the setting is process-wide too. I say so in its summary. When the failure is rethrown, _isSadpClientExecuted stays false, so a later StopSearchDevices still does nothing, just as after a swallowed failure. _onNewDevice and _cbDeviceSearch stay assigned, as they do now. The comment in the catch block says the failure is never rethrown, so it has to be reworded to describe both paths.

Example: with the default (true) and SadpClient.Start throwing, the call returns normally after the warning box, exactly as now. After setting ShowSearchFailureMessage = false, the same failing call propagates the exception and shows no box. A test should pin both: the default value is true, and with the setting false a failing start throws and leaves the search flagged as not running.

@@ -52,7 +52,23 @@
             get { return Singleton<HikSdkImplementor>.Instance; }
         }
 
+        /// <summary>
+        ///     Gets or sets whether a failed device search start shows a warning box to the user.
+        ///     When false, the failure is rethrown to the caller of StartSearchDevices instead.
+        ///     Defaults to true. Applies to the whole process, as the implementor is a singleton.
+        /// </summary>
+        public bool ShowSearchFailureMessage
+        {
+            get { return _showSearchFailureMessage; }
+            set { _showSearchFailureMessage = value; }
+        }
+
         #region Private fields
+
+        /// <summary>
+        ///     Backing field for <see cref="ShowSearchFailureMessage" />.
+        /// </summary>
+        private bool _showSearchFailureMessage = true;
 
         /// <summary>
         ///     Represents callback to pass HIK SDK exceptions.
@@ -753,8 +769,13 @@
             }
             catch (Exception)
             {
-                // A failed start is not rethrown; a warning box tells the user to reinstall
-                // WinPcap, and the caller is not told of the failure.
+                // When the warning box is turned off, the failure is rethrown to the caller.
+                // Otherwise a warning box tells the user to reinstall WinPcap, and the caller is
+                // not told of the failure.
+                if (!_showSearchFailureMessage)
+                {
+                    throw;
+                }
                 MessageBox(IntPtr.Zero, Resources.HikSdkImplementor_StartSearchDevices_WinPcapReinstallSuggestionMessage, Resources.HikSdkImplementor_StartSearchDevices_WinPcapReinstallSuggestionCaption, 0x30);
             }
         }
